In check mode, the MsgBoxList dialog opens with every row ticked, and the user can only change the ticks one row at a time. Someone who wants two employees out of forty has to clear thirty-eight cells by hand. Nothing shows how many rows are still ticked when Save is pressed. When a yes/no CHECK column is shown, users should be able to tick or clear all rows in one action and always see how many of the rows are ticked. Dialogs without such a column should look and behave as they do today, and existing callers must not need changes.

In check mode, LoadForm ticks every CHECK cell, and the column stays editable if fields lists it. That default suits a user who accepts the whole list. It works badly for a user who wants a small part of it, because the only way to change a tick is to click its cell.

The second gap is feedback. The dialog offers Save and Cancel, and neither button says how many rows the confirmation covers. One caller uses check mode for a dialog titled "Видалення працівників", where a tick left on by mistake could matter. A running count next to the buttons puts that information where the decision is made.

Take a table of 40 rows of which the user wants 2. Under the present lines all 40 cells start as true, so the user clears 38 of them. With a control for all rows, one click takes the count from 40 to 0 and two more clicks take it to 2. The text then moves from "Відмітити всі (40 з 40)" through "Відмітити всі (0 з 40)" to "Відмітити всі (2 з 40)".

I want one check box to do both jobs, rather than two extra buttons and a separate label. A check box has three states, which map directly onto all, none and some rows ticked, and its text can carry the count. It also fits in the bottom strip to the left of btnSave, which starts at x = 226. With a left edge of 10 and a width of 210 it ends at 220, so it clears the button and the form does not need to grow.

The alternative of placing the check box above the grid would push the grid and the message down, and the form has a MaximumSize of 400 by 350. The bottom strip avoids spending that height. The remaining cost is that a message long enough to run down into the button strip would now be covered on the left as well. Such a message already collides with the buttons, so I accept that limit here.

The condition for showing the check box should be the same one that leaves the column editable. LoadForm already tests isCheck, the fields list and the exact column name before it sets NoEdit. An else branch on that test means the check box can never appear for a column that is hidden or read-only. Repeating the test elsewhere would risk the two drifting apart, for instance over the case of the column name.

I add one restriction, which is that the column type must be bool. LoadForm assigns true to CHECK whatever its type is, and a DataTable can convert that value for some other types. An editable text or integer column could then hold values with no clear ticked meaning. For those tables the dialog keeps its present appearance, and I avoid inventing a conversion that could throw while the user is typing.

The click handling needs a definite rule for the mixed state. If every row is ticked, a click clears them all; in any other state it ticks them all. With 5 rows and 3 ticked, the first click gives 5 and the second gives 0. I turn AutoCheck off so that the displayed state always comes from counting the rows. Setting CheckState from code then cannot start another round of changes, because the handler listens to Click and not to a state-changed event, and no guard flag is needed.

Single ticks need care too. CellChange is raised while the cell is still being edited, so the table may not hold the new value yet. Counting at that moment could leave the text one step behind. I therefore call UpdateData on the grid first and count afterwards. The table then matches what is on screen after every click, which is also what a caller reading CHECK after Save would want.

Rows can probably also be deleted inside the grid, since I find nothing near the column setup that forbids it. A deleted DataRow that came from a database stays in Rows with the Deleted state, and reading its CHECK value would throw. Both the counting and the bulk change skip such rows, and the count is refreshed on AfterRowsDeleted. If 5 rows are all ticked and one is deleted, the text becomes "Відмітити всі (4 з 4)". If none are left, the check box is unticked and disabled.

The bulk change writes only to rows whose value differs, because assigning a value can mark a DataRow as modified even when the value is the same. The loop runs between BeginUpdate and EndUpdate so that a long list is not repainted for each row, and EndUpdate sits in a finally block. It walks the rows of the table and not the grid's rows, which matches how the initial ticks are set for every CHECK cell.

Save stays enabled when nothing is ticked. Blocking it would be a reasonable idea, but it would change what callers can receive, and an empty choice may be meaningful to one of them. The signature of LoadForm stays as it is, so the existing calls compile as before. I also give the check box TabIndex 4, after the 3 of btnSave, so that it does not take the initial focus from the buttons.

The handlers are attached to the grid and not to the table. The table belongs to the caller and may outlive the dialog, so a subscription on it would have to be undone in Dispose to avoid keeping the form alive. The grid is a child of the form and is disposed with it, so Dispose needs no extra work.

A test should load 5 rows with a bool CHECK column listed in fields and expect a visible, ticked check box with "(5 з 5)" in its text. Clearing one cell should give the indeterminate state and 4, one click should restore 5, and the next should give 0 with every CHECK value false in the table. Further cases should cover a deleted row, a CHECK column missing from fields, a non-bool CHECK column and check mode turned off; in the last three the check box must stay hidden. It is also worth checking by hand that Space on a cell updates the count just as a mouse click does.

@@ -4,7 +4,8 @@
  * text, check mode and, optionally, the label font. LoadForm must be called before the form is
  * shown, because it creates the grid and label and then sets the form height from them. In check
  * mode every CHECK cell starts ticked, and that column stays editable when it is among the shown
- * fields.
+ * fields. If such a column is Boolean, a check box to the left of the buttons ticks or clears all
+ * rows at once and shows how many of them are ticked.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,19 @@
     {
         /// <summary>
         /// When true, LoadForm ticks every CHECK cell and leaves the CHECK column editable if
-        /// fields lists it.
+        /// fields lists it. If that column is Boolean, chkAll is shown as well.
         /// </summary>
         private bool isCheck;
         private System.ComponentModel.IContainer components = null;
         private SimpleButton btnCancel;
         private SimpleButton btnSave;
+        private CheckBox chkAll;
+        /// <summary>
+        /// The table and the grid whose CHECK column chkAll controls. Both stay null while chkAll
+        /// is hidden.
+        /// </summary>
+        private DataTable checkTable;
+        private Infragistics.Win.UltraWinGrid.UltraGrid checkGrid;
         private string sMsg = string.Empty;
         private Color FontColor = Color.Black;
         private float FontSize = 8.25F;
@@ -88,7 +96,8 @@
         /// <summary>
         /// Stacks controls from the top at y = 10. fields names the columns to show, and every
         /// other column is hidden. fields is queried only when the table has rows, so it may be
-        /// null only for an empty or null table.
+        /// null only for an empty or null table. chkAll becomes visible only when the CHECK column
+        /// is editable and Boolean.
         /// </summary>
         internal void LoadForm(DataTable dtTable, List<string> fields)
         {
@@ -148,6 +157,10 @@
                         {
                             _grid.DisplayLayout.Bands[0].Columns[col.ColumnName].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
                         }
+                        else if (col.DataType == typeof(bool))
+                        {
+                            ShowCheckAll(dtTable, _grid);
+                        }
                     }
 
                 }
@@ -176,6 +189,107 @@
             this.Height = _bottom + this.btnCancel.Height + 45;
         }
 
+        /// <summary>
+        /// Connects chkAll to the CHECK column of the given table and grid and makes it visible.
+        /// The events are taken from the grid, which is disposed with the form, and not from the
+        /// caller's table.
+        /// </summary>
+        private void ShowCheckAll(DataTable dtTable, Infragistics.Win.UltraWinGrid.UltraGrid grid)
+        {
+            checkTable = dtTable;
+            checkGrid = grid;
+            checkGrid.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.checkGrid_CellChange);
+            checkGrid.AfterRowsDeleted += new EventHandler(this.checkGrid_AfterRowsDeleted);
+            chkAll.Visible = true;
+            UpdateCheckAll();
+        }
+
+        private void checkGrid_CellChange(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "CHECK")
+            {
+                return;
+            }
+            // The cell is still in edit mode here, so the new tick is written to the table before
+            // the rows are counted.
+            checkGrid.UpdateData();
+            UpdateCheckAll();
+        }
+
+        private void checkGrid_AfterRowsDeleted(object sender, EventArgs e)
+        {
+            UpdateCheckAll();
+        }
+
+        /// <summary>
+        /// Clears all rows if every row is ticked. Otherwise it ticks all rows.
+        /// </summary>
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            bool check = chkAll.CheckState != CheckState.Checked;
+            checkGrid.BeginUpdate();
+            try
+            {
+                foreach (DataRow row in checkTable.Rows)
+                {
+                    // Rows that already have the wanted value are not touched, so their RowState
+                    // does not change.
+                    if (row.RowState != DataRowState.Deleted && IsRowChecked(row) != check)
+                    {
+                        row["CHECK"] = check;
+                    }
+                }
+            }
+            finally
+            {
+                checkGrid.EndUpdate();
+            }
+            UpdateCheckAll();
+        }
+
+        private static bool IsRowChecked(DataRow row)
+        {
+            object value = row["CHECK"];
+            return value != DBNull.Value && (bool)value;
+        }
+
+        /// <summary>
+        /// Sets the state and text of chkAll from the rows of checkTable. Deleted rows are not
+        /// counted, because their values can no longer be read.
+        /// </summary>
+        private void UpdateCheckAll()
+        {
+            int total = 0;
+            int ticked = 0;
+            foreach (DataRow row in checkTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                if (IsRowChecked(row))
+                {
+                    ticked++;
+                }
+            }
+
+            if (ticked == 0)
+            {
+                chkAll.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == total)
+            {
+                chkAll.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                chkAll.CheckState = CheckState.Indeterminate;
+            }
+            chkAll.Enabled = total > 0;
+            chkAll.Text = string.Format("Відмітити всі ({0} з {1})", ticked, total);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -187,12 +301,14 @@
 
         /// <summary>
         /// Cancel is the form's CancelButton and returns DialogResult.Cancel, so Esc closes the
-        /// dialog. Save is the AcceptButton, so Enter runs btnSave_Click.
+        /// dialog. Save is the AcceptButton, so Enter runs btnSave_Click. chkAll starts hidden, and
+        /// ShowCheckAll reveals it.
         /// </summary>
         private void InitializeComponent()
         {
             this.btnCancel = new SimpleButton();
             this.btnSave = new SimpleButton();
+            this.chkAll = new CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -222,6 +338,20 @@
             this.btnSave.Text = "Зберегти";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
+            // chkAll
+            // 
+            this.chkAll.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            // The state is always set by UpdateCheckAll, so a click must not change it by itself.
+            this.chkAll.AutoCheck = false;
+            this.chkAll.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+            this.chkAll.Location = new Point(10, 237);
+            this.chkAll.Name = "chkAll";
+            this.chkAll.Size = new Size(210, 21);
+            this.chkAll.TabIndex = 4;
+            this.chkAll.Text = "Відмітити всі";
+            this.chkAll.Visible = false;
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            // 
             // MsgBoxList
             // 
             this.AcceptButton = this.btnSave;
@@ -229,6 +359,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(394, 272);
+            this.Controls.Add(this.chkAll);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
